Combat stats only report one overall accuracy across all attack types, so reward and summary screens cannot tell, for example, that bash attacks land far more often than power attacks. Per-attack-type accuracy is wanted, with the same zero-attack handling as the overall figure.

Today `GetAccuracy` divides `GetTotalHits()` by `GetTotalAttacks()` and returns 0 when there are no attacks. The record already keeps separate hit and attack counts for each of the five attack types (`hitsBash`/`attacksBash`, `hitsFast`/`attacksFast`, `hitsPower`/`attacksPower`, `hitsCFast`/`attacksCFast`, `hitsCPower`/`attacksCPower`). So the data for a per-type ratio is there, but nothing computes it. The reward logic already looks at per-type counts such as `hitsBash > 10`, so a per-type ratio is the natural next question. Without one, each caller would repeat the divide-by-zero guard and the float cast.

I am moving the guard and the float division into one private static `Ratio(hits, attacks)` helper. `GetAccuracy` then becomes `Ratio(GetTotalHits(), GetTotalAttacks())`, and there are five small `GetAccuracyX` methods, one per type. A single method taking a type would need the attack-type enum from elsewhere. Named methods that match the field suffixes keep this class self-contained and read like the existing `attacksCFast`/`hitsCFast` naming.

Behaviour of `GetAccuracy` must not change. It still returns 0 when the total attack count is 0 and otherwise the float quotient. The only difference is that the total is now computed once instead of twice. Each per-type method returns 0 when its own attack count is 0, even if other types have attacks. Hits can in principle exceed attacks for a type, and the ratio then goes above 1 just as the overall one could. I am not clamping it. The file header says the accuracy methods read only the five per-type hit and attack fields. That is still true, but I am widening the wording so it covers the per-type variants.

Examples: with `attacksBash` 4 and `hitsBash` 3, `GetAccuracyBash()` gives 0.75. With `attacksPower` 0, `GetAccuracyPower()` gives 0 instead of dividing by zero. With only those values set, `GetAccuracy()` gives 3/4 = 0.75 both before and after. A test should pin the zero-attack case per type and check that the overall accuracy is unchanged for mixed inputs.

@@ -2,8 +2,8 @@
  * Holds one fight's combat counters as public integer fields that other code updates directly. The
  * + operator merges two records into a new one, summing counts and keeping maxima for peak values,
  * so records from many fights can be folded into one total. The Get factories always return a
- * freshly zeroed record. The total and accuracy methods read only the five per-attack-type hit and
- * attack fields.
+ * freshly zeroed record. The total and accuracy methods, overall and per attack type, read only the
+ * five per-attack-type hit and attack fields.
  */
 using UnityEngine;
 
@@ -198,13 +198,24 @@
 
 	public float GetAccuracy()
 	{
+		return Ratio( GetTotalHits(), GetTotalAttacks() );
+	}
+
+	public float GetAccuracyBash()   { return Ratio( hitsBash, attacksBash ); }
+	public float GetAccuracyFast()   { return Ratio( hitsFast, attacksFast ); }
+	public float GetAccuracyPower()  { return Ratio( hitsPower, attacksPower ); }
+	public float GetAccuracyCFast()  { return Ratio( hitsCFast, attacksCFast ); }
+	public float GetAccuracyCPower() { return Ratio( hitsCPower, attacksCPower ); }
+
+	private static float Ratio( int hits, int attacks )
+	{
 		// No attacks returns 0 instead of dividing by zero.
-		if(GetTotalAttacks() == 0) {
+		if(attacks == 0) {
 			return 0;
 		}
 
 		// Multiplying by 1.0f forces float division, e.g. 3 hits from 4 attacks gives 0.75 rather
 		// than 0.
-		return GetTotalHits()/(1.0f*GetTotalAttacks());
+		return hits/(1.0f*attacks);
 	}
 }
